Decoding a user-programming reply does far more work than its contents justify. The PIN and the user name are each built up one character at a time, and every character costs several short-lived strings, while the text gathered so far is copied again at each step. The longer the name, the worse this gets. Make the decoding of these fields cheap, with effort and garbage that grow only in line with field length. The decoded PIN, name and name length must stay exactly as they are today, and malformed replies must still fail in the same way.

The weakness sits in the two loops that turn hex pairs into text. Each pass takes a two-character Substring, runs int.Parse over it with the HexNumber style, converts the number to a char, converts that char to a string, and appends the result with += to strUserPIN or strUserName. So a single decoded character pays for a slice, probably a one-character string, and a fresh copy of everything accumulated so far.

The += is the part that scales badly. Appending to an immutable string copies the existing text on every pass, so the total number of characters copied grows with the square of the field length. The name length is one hex byte, so it can be as large as FF, which is 255 and means 254 characters. That is up to 254 successive versions of the same string, of which only the last is kept. A three-character PIN hardly notices, but the pattern is the same.

The program registers this class by adding an instance to a list of messages in the protocol layer, so ParseData probably runs for every reply of this kind that arrives. Someone reading many users from a panel would then repeat this work once per user. I have no measurements, and I would not promise a particular gain, but the waste follows directly from the code and is simple to avoid.

The number of characters is known before decoding starts, because usrPIN and usrName are already cut to exactly the pairs that belong to the field. That makes a char array of half the slice's length the natural target: fill it once, then create one string from it. A StringBuilder would also end the repeated copying, but with a fixed, known size it brings nothing over the array, and it would leave the slice per pair in place.

The second cost is the two-character Substring that exists only to feed int.Parse. Two hex digits can be read straight from the string by position and combined with a shift. The name length is read in the same manner today, as a two-character slice parsed as hex, so the same pair reader can serve it. I want one routine for a pair and one for a run of pairs, so that the PIN and the name no longer carry two copies of the same loop.

The delicate point is that int.Parse with HexNumber accepts slightly more than two hex digits. It tolerates leading and trailing white space, so a pair made of a space and a 5 gives 5, and it throws FormatException for something like 3G. If my digit reader made its own decision about such input, results or exceptions could shift. So it only answers when both characters are plain hex digits, in upper or lower case, and hands every other pair to the same int.Parse call as before. The odd cases then behave the same by construction, and only they pay the old price.

Short input needs the same care. Reading a string by index beyond its end throws IndexOutOfRangeException, whereas Substring throws ArgumentOutOfRangeException. The name-length read can hit this when a reply ends right after the PIN. The pair reader therefore checks that both positions exist before it indexes, and otherwise falls through to Substring, which raises the exception that callers get now.

For the same reason I keep the single Substring that cuts out usrPIN and the one that cuts out usrName. Decoding directly from userInformation would save one string per field, but then a reply that is both too short and contains a bad pair could fail on the bad pair first, with a different exception type. One slice per field is a small fixed number of objects, and it keeps the range check ahead of any decoding. The cost that matters is the one per character.

Take a PIN length of 04 followed by 313233. Today the loop runs three times, slices out 31, 32 and 33, and strUserPIN passes through 1, 12 and 123. With the array, three chars are written into a buffer of length three and one string, 123, comes out. For a name length of 03 and a slice of 4142, the present loop goes through A to AB, and the new path writes two chars and yields AB directly. The name-length pair 1F gives 31 either way, without a slice in the new form.

The empty case holds too. A length of 1 gives an empty slice, so the present loop does not run and the variable keeps its initial string.Empty. An array of length zero also produces an empty string, so a list with one empty entry is still stored. Because the two variables now receive their value once, at the point of decoding, the early declarations set to string.Empty have no purpose and can go.

Converting with a plain cast instead of Convert.ToChar is safe here, since a two-character hex pair can never give more than 255 or less than zero. Culture plays no part in the digit reading. The dictionary keys, the one-element arrays stored under them and all the offsets stay as they stand, so whoever consumes the dictionary has nothing to adapt to.

A test should pin the decoded text for an ordinary PIN and name, for lengths of 1, for a name at the full 254 characters, and for pairs with lower-case digits. It should also pin the failures: a non-hex pair in the name still gives FormatException, and a reply that stops before the name-length byte still gives ArgumentOutOfRangeException. How a raw reply maps to the string that these lines index depends on the Helper calls, so the test bytes have to be prepared with that step in mind.

@@ -45,9 +45,6 @@
             string userInformation = Helper.ToString(data, data.Length).Substring(0, data.Length * 2);
             userInformation = Helper.ProcessResponseMessageString(userInformation);
 
-            string strUserName = string.Empty;
-            string strUserPIN = string.Empty;
-
             // The PIN length is read with Int32.Parse's default style, so both characters must be
             // decimal digits, unlike the hex name length below; a value of 0 skips the PIN and the
             // name entirely.
@@ -58,12 +55,7 @@
                 // The length counts one more than the characters taken. For example, 4 reads three
                 // hex pairs, characters 16 to 21, as the PIN.
                 string usrPIN = userInformation.Substring(16, (userPINLength - 1) * 2);
-                for (int i = 0; i < userPINLength - 1; i++)
-                {
-                    strUserPIN += Convert.ToString(Convert.ToChar(int.Parse(
-                                                   usrPIN.Substring(i * 2, 2),
-                                                   System.Globalization.NumberStyles.HexNumber)));
-                }
+                string strUserPIN = DecodeHexText(usrPIN);
 
                 string[] strUSerPIN = { strUserPIN };
 
@@ -71,20 +63,14 @@
 
                 // The name-length offset is 16 + 2 × PIN length. With a PIN length of 4, that is
                 // characters 24–25, one byte past the last PIN character.
-                int userNameLength = Int32.Parse(userInformation.Substring(16 + userPINLength * 2, 2),
-                                                 System.Globalization.NumberStyles.HexNumber);
+                int userNameLength = ParseHexPair(userInformation, 16 + userPINLength * 2);
 
                 if (userNameLength > 0)
                 {
                     // The name starts two characters after its length byte. With a PIN length of 4
                     // it begins at character 26, and a name length of 3 reads two characters.
                     string usrName = userInformation.Substring(18 + userPINLength * 2, (userNameLength - 1) * 2);
-                    for (int i = 0; i < userNameLength - 1; i++)
-                    {
-                        strUserName += Convert.ToString(Convert.ToChar(int.Parse(
-                                                       usrName.Substring(i * 2, 2),
-                                                       System.Globalization.NumberStyles.HexNumber)));
-                    }
+                    string strUserName = DecodeHexText(usrName);
                     string[] userNameList = { strUserName };
 
                     dictionaryParameter.Add("UserNameList", userNameList);
@@ -92,6 +78,55 @@
             }
           
             return dictionaryParameter;
+        }
+
+        // Turns a run of hex pairs into text, one character per pair. The buffer is sized up front,
+        // so no intermediate strings are built for well-formed pairs.
+        private static string DecodeHexText(string hexText)
+        {
+            char[] decoded = new char[hexText.Length / 2];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                decoded[i] = (char)ParseHexPair(hexText, i * 2);
+            }
+
+            return new string(decoded);
+        }
+
+        // Reads the two characters at index as one hex byte. Anything but two plain hex digits goes
+        // through Substring and int.Parse, which decide what is accepted and which exception is thrown.
+        private static int ParseHexPair(string hexText, int index)
+        {
+            if (index + 1 < hexText.Length)
+            {
+                int high = GetHexDigitValue(hexText[index]);
+                int low = GetHexDigitValue(hexText[index + 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    return (high << 4) | low;
+                }
+            }
+
+            return int.Parse(hexText.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        // Returns 0 to 15 for a hex digit of either case, or -1 for any other character.
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
         }
 
         public override byte[] PrepareData(ref object context)
